Feature flags can only be read by hard-coding a specific property of the flag service. Screens or menus built from data (for example, entries that carry the name of the flag guarding them) cannot ask whether a flag is on by name. Add a safe name-based lookup for the boolean flags.

The flag service is a static class. Each flag is a static property that forwards to the remote settings cache, and the class comment says it is meant to be used through x:Static. That works when the flag is known at compile time. It does not work when the flag to check is a piece of data, such as a menu definition or a configuration entry that holds a flag name. Today every such caller would need its own switch over the property names, and that switch goes stale each time a flag is added.

I want a single static method that takes a flag name and returns that flag's current value. The flags are already declared as public static bool properties of this class, so looking them up with reflection on the class itself keeps this class the only list of flags. A new flag becomes reachable by name with no other change. I prefer this to a hand-written dictionary of names to delegates, which would repeat every property and could drift out of step with them. The lookup ignores case and trims whitespace, since names coming from data are often written loosely.

Edge cases. A null or blank name returns the caller's default. An unknown name also returns the default. LabelSignUpAtProductButton is a string property, not a flag, so its name must not be cast to bool; the method checks PropertyType and returns the default for it. The default is an optional parameter set to false, so a misspelt name hides a feature instead of exposing it. The method itself is not a property, so GetProperty can never resolve to it. The only other change is a System.Reflection import. No existing property changes, so every current caller keeps working.

Examples. IsEnabled("JallenoButton") returns exactly what JallenoButton returns, and so does "jallenobutton". IsEnabled("NoSuchFlag", true) returns true. IsEnabled("LabelSignUpAtProductButton") returns false. A test should pin these cases: the case-insensitive match, the unknown name with each default, and the non-bool property.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Evmeria.Core.IoC;
 
 namespace TalvoDex.Mobile.Services
@@ -160,5 +161,23 @@
         /// The user hast to scan the code first.
         /// </summary>
         public static bool PromotionalCodeExpirableModule => _remoteSettingsCacheService.PromotionalCodeExpirableModule;
+
+        /// <summary>
+        /// Returns the value of the boolean feature flag declared in this class with the given name (case insensitive).
+        /// Unknown names, or names of non boolean settings, return <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <param name="flagName">Name of the flag property, for example "JallenoButton".</param>
+        /// <param name="defaultValue">Value returned when no boolean flag with that name exists.</param>
+        public static bool IsEnabled(string flagName, bool defaultValue = false)
+        {
+            if (string.IsNullOrWhiteSpace(flagName))
+                return defaultValue;
+
+            var property = typeof(FeaturesFlagService).GetProperty(flagName.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(bool))
+                return defaultValue;
+
+            return (bool)property.GetValue(null);
+        }
     }
 }
